The action that removes characteristic usages of variables always deletes in portions as large as the database permits. That limit says what the database accepts, not what suits a given installation: on a large usage table one statement can run long and hold many rows. Whoever creates the action should be able to ask for a lower maximum number of usages per delete. The database limit must still hold when a higher maximum is given, and a maximum of zero or less must be refused at creation. Creating the action without a maximum must work exactly as today.

The action gathers the primary keys of the usages to remove, splits them into segments, and runs one delete query per segment. The size of a segment comes from a single place, the argument to `SplitBySegments`, and that argument is `Database.Features.MaxRowsPerDelete`. Nothing else has a say in it, so every delete except possibly the last is as big as the database allows.

That value answers a different question from the one an installation may have. It tells how many rows a delete may cover before the database objects, not how many rows are comfortable to remove in one statement. On a big usage table a full-sized delete probably takes longer and keeps more rows locked than several smaller ones, and a long statement is more exposed to a command timeout. The person setting up the action has no means of trading statement size for statement count, short of changing a database-wide feature value that other code probably reads too.

With 2,500 ids and a database limit of 1,000, the present code issues three deletes, of 1,000, 1,000 and 500 ids. There is no input to the action that changes this. With the new option set to 400, the same ids go out in seven deletes: six of 400 and one of 100. With the option set to 5,000, the result is again 1,000, 1,000 and 500, because the database limit is the lower of the two. The same usages disappear in each case; only the grouping differs.

I want the option to live on the action and to be given when it is created. The size is a decision about one run of this clean-up, so it belongs with the code that adds the action to a setup sequence. A constructor argument kept in a readonly field also means the value can be checked once and cannot change between creation and the moment `Run` splits the ids. A settable property would need the same check and would leave the action mutable for no benefit.

The existing way of creating the action has to survive. The factory for the setup actions creates it with no arguments, and as soon as I declare a constructor with a parameter the implicit parameterless one vanishes. So I declare the parameterless constructor explicitly and leave the field null there. Null then means that no maximum was asked for, and the database limit alone decides, which is today's behaviour. A single constructor with an optional parameter would also compile for that call, but two constructors keep "not given" distinct from any number, without a magic default.

Combining the two values needs care in one direction: the option may only lower the size, never raise it. If I simply preferred the requested value when present, a maximum of 5,000 over a limit of 1,000 would produce an id list the database is not meant to receive. A small private method picks the requested maximum only when it is strictly below the database limit and returns the limit otherwise. Equal values give the same number either way. I clamp silently instead of throwing, since a setup definition may serve different databases with different limits, and a generous maximum is a legitimate thing to write once for all of them.

Zero and negative numbers are another matter. They cannot describe a portion, and passing one to `SplitBySegments` would at best fail in the middle of a setup run, far from the mistake. The constructor therefore throws `ArgumentOutOfRangeException` with the parameter name and the offending value. This needs `using System;`, which the file lacks. A maximum of 1 stays valid; it is slow, one delete per usage, but correct.

Two comments would become untrue and must follow the code. The header says the segments are sized by `Database.Features.MaxRowsPerDelete`, and the note above the split speaks only of the database limit. Both should mention the lower maximum, and the worked example there can carry the case of 400 beside the existing one. I still have to check that no supported database reports a zero or negative limit as a way of saying "unlimited", because the comparison would then always choose that value over the requested maximum; the split already receives it unchanged today, so nothing gets worse.

A test should pin the sizes of the segments: with 2,500 matching usages and a limit of 1,000, three deletes without a maximum, seven with 400, and three with 5,000. It should also assert that all matching usages are gone in every case, so that the last, partial segment is covered. Finally, creating the action with 0 and with -1 should throw, and creating it with 1 should not.

@@ -2,10 +2,12 @@
  * Removes CharacteristicsUsage rows belonging to characteristic objects whose IsVariable parameter
  * is true. Run builds a distinct select over the characteristic objects group, inner-joined to
  * CharacteristicsUsage on CharacteristicID equal to the object Id, and reads the usage primary
- * keys as longs. The ids are then split into segments sized by Database.Features.MaxRowsPerDelete.
+ * keys as longs. The ids are then split into segments sized by Database.Features.MaxRowsPerDelete,
+ * or by the maximum given to the constructor when that is lower.
  * Each segment is removed with its own delete query that matches the primary key against that
  * segment's ids.
  */
+using System;
 using System.Collections.Generic;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Common.Extensions;
@@ -25,6 +27,29 @@
 {
     internal class DeleteCharacteristicsUsagesForVariablesAction : SetupAction
     {
+        // Null means that no maximum was requested and the database limit alone sizes the deletes.
+        private readonly int? _maxUsagesPerDelete;
+
+        // Deletes in portions as large as the database permits.
+        public DeleteCharacteristicsUsagesForVariablesAction()
+        {
+        }
+
+        // Deletes at most maxUsagesPerDelete usages with one query. The value can only lower the
+        // size of a portion: a value above the database limit has no effect.
+        public DeleteCharacteristicsUsagesForVariablesAction(int maxUsagesPerDelete)
+        {
+            if (maxUsagesPerDelete <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxUsagesPerDelete),
+                    maxUsagesPerDelete,
+                    "The maximum number of usages per delete must be greater than zero.");
+            }
+
+            _maxUsagesPerDelete = maxUsagesPerDelete;
+        }
+
         public override string ActionComment
         {
             get { return Strings.Texts.DeleteCharacteristicsUsagesForVariablesText; }
@@ -68,10 +93,12 @@
             }
 
             string fieldName = Field(CharacteristicsUsage.PK);
-            // Segmenting keeps each delete's id list within the database limit. For example, 2,500
-            // ids with a limit of 1,000 would give three deletes of 1,000, 1,000 and 500 ids.
+            // Segmenting keeps each delete's id list within the database limit, or within the
+            // requested maximum when that is lower. For example, 2,500 ids with a limit of 1,000
+            // would give three deletes of 1,000, 1,000 and 500 ids. A requested maximum of 400
+            // would give seven deletes, six of 400 ids and one of 100.
             IEnumerable<IReadOnlyList<long>> usageIdSegments =
-                usageIds.SplitBySegments(Database.Features.MaxRowsPerDelete);
+                usageIds.SplitBySegments(GetUsagesPerDelete());
             foreach (IReadOnlyList<long> usageIdSegment in usageIdSegments)
             {
                 var deleteQuery = DeleteQueryBuilder.Create(SystemTables.CharacteristicsUsage, Database);
@@ -83,5 +110,18 @@
                 deleteQuery.ExecuteNonQuery();
             }
         }
+
+        private int GetUsagesPerDelete()
+        {
+            int databaseLimit = Database.Features.MaxRowsPerDelete;
+
+            // The database limit always holds, so the requested maximum counts only below it.
+            if (_maxUsagesPerDelete.HasValue && _maxUsagesPerDelete.Value < databaseLimit)
+            {
+                return _maxUsagesPerDelete.Value;
+            }
+
+            return databaseLimit;
+        }
     }
 }
